GetKeyText takes a key as its argument but does not fully honour it. The starting name comes from the argument, while the rule that shapes the text is picked from the key the controller was built with. If the two ever differ, the result mixes two keys, for example Tick's name handled by the colour rule.

The text returned should depend only on the key passed in, for every kind of key. The hotkey list must keep showing exactly what it shows today, because OnPopulate already passes the controller's own key.

GetKeyText has two inputs where its signature promises one. The parameter key supplies the starting text through key.ToString(), but the switch tests the nativeKey field. The signature says "give me a key and I return its text", and the body is only sure to keep that promise when the argument happens to fall under the same case as the field. The comment above the switch admits this: it says the two agree because OnPopulate passes the same field.

So this is a latent fault and not something a user sees on screen now. OnPopulate calls GetKeyText(nativeKey), which means name and rule come from the same value. HotkeyItemViewController builds this controller with HotkeyInformation.Key, so that key reaches both places. Still, the correctness of the method rests on a fact about its caller, and a second call with a key from another case could return a wrong text without an exception or a compiler warning.

Take a controller built for NativeKey.Yellow and a call with NativeKey.Tick. Under the present lines the text starts as "Tick", the switch goes to the colour case because the field is Yellow, and the colour replacement runs on "Tick". Unless that name contains the searched text, the result is plain "Tick", and the fixed text from g.qf.넌냷() is never used. Under the new lines the switch sees Tick and returns g.qf.넌냷().

The opposite direction is worse. With a controller built for Tick and a call with NativeKey.Bar9, the present code starts from "Bar9", enters the Tick case and overwrites the name with Tick's fixed text, so the argument has no influence on the result at all. Under the new lines Bar9 reaches the bar case and returns "Bar9" with the bar replacement applied, so the 9 survives as the comment there says.

The core of the fix is to switch on key. I could stop at that single word, but then nothing prevents the same slip from coming back: inside an instance method, key and nativeKey are both in scope, have the same type and read almost alike. Making GetKeyText static removes the field from its reach, so a later use of nativeKey in the body fails to compile. The call in OnPopulate needs no change, since an instance method can call a private static one by its simple name.

The other obvious route is to drop the parameter and read the field in both places. That would also end the disagreement, but it ties a plain mapping from key to text to the state of one controller. The parameter is already there and the call already fills it, so honouring it is the smaller change in meaning.

I also want each case to state its whole result. Today every listed case writes to the shared local unhexedKey, breaks, and relies on the return after the switch. That local is how a name from one key could be carried into a rule for another. If the colour and bar cases return key.ToString().Replace(...) directly and the fixed-text cases return their text directly, no intermediate value is left to mix. The name unhexedKey disappears with it, which is no loss, because nothing in the method deals with hex.

The default case has to take over what the final return did for keys that are not listed. It returns key.ToString(), the same plain enum name they get now. Every path through the switch then returns, so the code after it is unreachable and the method compiles without a trailing return. A value that has no named member also lands in default and keeps the numeric string that ToString gives for it.

One small difference in evaluation is harmless: for Tick, the time units and Line, ToString is no longer called at all, because its result was thrown away anyway. The calls on g.qf keep their names, their arguments and their order within each Replace. The static modifier does assume that g.qf is reached as a type and not through an instance member. The way it is written makes that very probable, and a build settles it at once.

Some comments become false and have to change too. The one explaining why the switch may test the field loses its subject, and so does the one saying that the text starts as the enum name and is changed later. The note at the Tick case speaks of discarding the name, and the one at default speaks of falling through; both should describe what is returned instead. The remarks about Replace touching every occurrence and about the digit of the bar keys remain correct.

A test should pin down two things. The first is that the text written by OnPopulate is the same as before for one key of each kind: a colour key, a bar key, a fixed-text key such as Line, and an unlisted key. The second is independence from the controller, with the Yellow and Tick pair as the natural case. The method is private, so that second check would need reflection. In daily work the static modifier guards the same property more cheaply, since the compiler checks it on every build.

@@ -28,15 +28,12 @@
             BindedObject.UpdateHtml(ElementId, HtmlAction.SetInnerHtml, GetKeyText(nativeKey));
         }
 
-        private string GetKeyText(NativeKey key)
+        // Returns the display text for the key passed in. The method is static so that the text
+        // depends on that argument alone and never on the key this controller was built with.
+        private static string GetKeyText(NativeKey key)
         {
-            // The text starts as the enum member's name from ToString. The name is only changed
-            // when a case below applies.
-            string unhexedKey = key.ToString();
-
-            // The switch tests the nativeKey field rather than the key parameter. OnPopulate is
-            // the only caller shown and passes that same field, so the two always agree here.
-            switch (nativeKey)
+            // Each case returns the complete text for its keys.
+            switch (key)
             {
                 case NativeKey.Black:
                 case NativeKey.Blue:
@@ -50,8 +47,7 @@
                 case NativeKey.Yellow:
                     // Replace changes every occurrence of the searched text. If the name does not
                     // contain it, the name is returned unchanged.
-                    unhexedKey = unhexedKey.Replace(g.qf.냭낢(), g.qf.냐());
-                    break;
+                    return key.ToString().Replace(g.qf.냭낢(), g.qf.냐());
 
                 case NativeKey.Bar0:
                 case NativeKey.Bar1:
@@ -65,39 +61,29 @@
                 case NativeKey.Bar9:
                     // Bar0 to Bar9 share one replacement, so the digit at the end of each name
                     // stays in the result.
-                    unhexedKey = unhexedKey.Replace(g.qf.냀넅(), g.qf.냀냑());
-                    break;
+                    return key.ToString().Replace(g.qf.냀넅(), g.qf.냀냑());
 
                 case NativeKey.Tick:
-                    // For this key and the ones below, the enum name is discarded and a fixed text
-                    // is used instead.
-                    unhexedKey = g.qf.넌냷();
-                    break;
+                    // For this key and the listed ones below, the enum name is not used and a
+                    // fixed text is returned instead.
+                    return g.qf.넌냷();
                 case NativeKey.DayUnit:
-                    unhexedKey = g.qf.냀나();
-                    break;
+                    return g.qf.냀나();
                 case NativeKey.SecondUnit:
-                    unhexedKey = g.qf.냀넍();
-                    break;
+                    return g.qf.냀넍();
                 case NativeKey.MinuteUnit:
-                    unhexedKey = g.qf.낤넉();
-                    break;
+                    return g.qf.낤넉();
                 case NativeKey.HourUnit:
-                    unhexedKey = g.qf.내();
-                    break;
+                    return g.qf.내();
                 case NativeKey.WeekUnit:
-                    unhexedKey = g.qf.낹();
-                    break;
+                    return g.qf.낹();
                 case NativeKey.Line:
-                    unhexedKey = g.qf.난낿();
-                    break;
+                    return g.qf.난낿();
 
-                // Keys not listed fall through with their plain enum name as the displayed text.
+                // Keys not listed above are displayed with their plain enum name.
                 default:
-                    break;
+                    return key.ToString();
             }
-
-            return unhexedKey;
         }
     }
 }
